Column titles without an icon in the scale measurement PDF table are copied verbatim from the localised resources. The '*' character also marks where an icon path starts in a header, so a translated title with an asterisk, such as a footnote mark, looks like an icon header. Titles meant as plain text should never carry that marker by default, and titles without an asterisk must stay exactly as they are.

A header string here does two jobs. For columns such as the lower body fat one, it holds a label, then '*', then an image path like /Images\icon_grayBF_PDF.png. For date, time, BMI, comment and the others in this block, it is meant to be text only, and the comment says so. Nothing enforces that, though: each plain title is whatever the resource returns from ToString(), so an asterisk typed by a translator goes straight into a string where the character has a special meaning.

The consumer has only the string to go on. The grid code passes both BodyFatPctString_Header and BMIString_Header to the same AddHeaderCellValue with just the cell and the text, so it probably splits on '*' to decide whether there is an icon. If the comment label is "Comment*", Comment_Header is "Comment*" today, which reads as the text "Comment" with an empty image path. If the BMI label is "*BMI", the text part is empty and "BMI" lands where a path belongs. With the marker removed, those headers become "Comment" and "BMI", while "Date" still comes out as "Date". Whether any shipped language has such a label still has to be checked; the ambiguity exists regardless.

I want to settle this where the header is built, because that is where it is known which columns have an icon. Guessing in the consumer whether the part after '*' looks like a path would be weaker. Swapping in a lookalike character would keep the footnote mark, but it depends on the PDF font having that glyph, so dropping the asterisk is the safer choice. I leave the rest of the label alone, including any spaces, since trimming would alter titles that work today.

Target weight, hip and waist are plain titles too, but their text depends on the unit setting and is already assigned by the time this block runs. Passing those three properties through the same clean-up here covers either unit without repeating the call per unit. The icon headers must not go through it, because removing every '*' would also take out the separator they need. The clean-up runs after ToString(), so a missing resource key fails just as it does now. It also applies only during construction: a caller that assigns a header afterwards still gets exactly what it sets, which keeps the setters usable for adding an icon deliberately.

A test should load resources where a plain label has an asterisk at the start, in the middle and at the end, and check that the resulting header has none and otherwise matches. It should cover the three unit-dependent titles under both unit settings, confirm that a label without an asterisk is unchanged, and confirm that BodyFatPctLowerString_Header still contains its '*' and icon path.

@@ -68,17 +68,22 @@
             BodyFatPctUpperString_Header = App.Current.Resources["ScaleAddEdit_DG_BodyFatAbove"].ToString() + " " + App.Current.Resources["Scale_DG_Percentage"].ToString() + "*/Images\\icon_grayBF_PDF.png";
             BodyFatPctLowerString_Header = App.Current.Resources["ScaleAddEdit_DG_BodyFatDown"].ToString() + " " + App.Current.Resources["Scale_DG_Percentage"].ToString() + "*/Images\\icon_grayBF_PDF.png";
             // All headers from here on are plain text taken from a single resource key each, with
-            // no icon part.
-            Date_Header = App.Current.Resources["Scale_DG_Date"].ToString();
-            Time_Header = App.Current.Resources["Scale_DG_Time"].ToString();
-            BMIString_Header = App.Current.Resources["Scale_DG_BMI"].ToString();
-            BMRKCal_Header = App.Current.Resources["Scale_DG_BMR"].ToString();
-            AMRKcalString_Header = App.Current.Resources["Scale_DG_AMR"].ToString();
-            ActivityGradeString_Header = App.Current.Resources["Scale_PDF_ActivityLevel"].ToString();
-            WHRString_Header = App.Current.Resources["Scale_DG_WHR"].ToString();
-            ImageForIsManually_Header = App.Current.Resources["Scale_DG_ABR_Manual"].ToString();
-            IncludeInGraph_Header = App.Current.Resources["Scale_PDF_ABR_IncludedinAnalysis"].ToString();
-            Comment_Header = App.Current.Resources["Scale_PDF_Comment"].ToString();
+            // no icon part. A '*' inside such a label would read as the start of an icon path, so
+            // it is removed.
+            Date_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_Date"].ToString());
+            Time_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_Time"].ToString());
+            BMIString_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_BMI"].ToString());
+            BMRKCal_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_BMR"].ToString());
+            AMRKcalString_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_AMR"].ToString());
+            ActivityGradeString_Header = RemoveIconSeparator(App.Current.Resources["Scale_PDF_ActivityLevel"].ToString());
+            WHRString_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_WHR"].ToString());
+            ImageForIsManually_Header = RemoveIconSeparator(App.Current.Resources["Scale_DG_ABR_Manual"].ToString());
+            IncludeInGraph_Header = RemoveIconSeparator(App.Current.Resources["Scale_PDF_ABR_IncludedinAnalysis"].ToString());
+            Comment_Header = RemoveIconSeparator(App.Current.Resources["Scale_PDF_Comment"].ToString());
+            // These three were set above according to the unit setting and are plain text as well.
+            TargetWeightDisplayString_Header = RemoveIconSeparator(TargetWeightDisplayString_Header);
+            HipCircumferenceDisplayString_Header = RemoveIconSeparator(HipCircumferenceDisplayString_Header);
+            WaistCircumferenceDisplayString_Header = RemoveIconSeparator(WaistCircumferenceDisplayString_Header);
 
             // Widths are plain integers. If every column is used, they add up to 1357: 110 + 85
             // for date and time, thirteen columns of 50 (650), plus 80, 60, 62, 65, 65, 70 and
@@ -138,6 +143,15 @@
         }
 
         /// <summary>
+        /// Removes every '*' from the label of a column without an icon, because that character
+        /// separates the text from the image path in a header. Not for headers with an icon.
+        /// </summary>
+        private static string RemoveIconSeparator(string label)
+        {
+            return label.Replace("*", string.Empty);
+        }
+
+        /// <summary>
         /// Each column is described by three properties sharing one prefix (_Header, _Size,
         /// _Alignment). A new column needs all three plus its assignments in the constructor;
         /// otherwise it keeps null text, width 0 and the enum's zero value.
